Data info retrievals started through the data adapter can only be cancelled one at a time, by whoever still holds the handle that BeginGetDataInfo returned. Code that shuts down or abandons the adapter cannot stop what is still running, so the external component keeps working for nobody. The adapter should offer a CancelAllGetDataInfo method that cancels every retrieval started through it and not yet finished. Existing begin and cancel calls must keep their signatures, and callers must still receive the external handle.

BeginGetDataInfo converts the progress callback, passes everything to _externalData and returns the resulting handle directly. The adapter remembers nothing about that call. CancelGetDataInfo has the same shape: it forwards whatever handle it is given. So the only record of a running retrieval is the reference its caller received, and any other code that wants to stop outstanding work has nothing to pass in. The device and instance data adapters derive from this class, so the gap applies to them as well.

The fix is for the adapter to keep its own list of handles that are still running. Every retrieval started here passes through BeginGetDataInfo, so that is the natural place to record one. I keep returning the external handle itself instead of a wrapper of my own, because the comment there says it has to go back to the external cancel or end call. A wrapper would have to be unwrapped everywhere a handle comes back in, including the end call, for no gain.

Finished retrievals have to leave the list at some point. One option is to wrap asyncCallback and remove the handle when it fires. That changes what the external side receives, in particular when the caller passes null, and it relies on the callback delivering the same object that the begin call returned. IsCompleted is already on every handle, so I prune on it at each new start instead. The cost is that a few finished handles can stay referenced until the next retrieval begins, which is acceptable for small objects owned by the adapter.

Take two retrievals, A still running and B finished. Today, stopping A requires its own handle, and a caller without it can do nothing. With the new method, the snapshot holds A and possibly B; B is skipped because its IsCompleted is true, and A goes through CancelGetDataInfo. If a third retrieval, C, is started before that, B is dropped from the list and C is added, so both A and C are cancelled. If C has already completed by the time the begin call returns, it is never recorded, and its caller still receives the handle as before.

Locking needs some care. Callers may start and cancel from different threads, so every access to the list takes a lock on it. The external cancel, however, must run outside that lock, since it may invoke the completion callback synchronously, and that callback may start another retrieval. Copying the list to an array first avoids holding the lock, and it also keeps the loop finite: a retrieval restarted from a callback is not in the copy, so it is left running.

If the external cancel throws, the exception reaches the caller as it does now. The handle is only removed after the external call returns, so the failing one and those after it stay recorded, and a second CancelAllGetDataInfo can try them again. I prefer that to swallowing errors or gathering them up. Two narrow windows remain. A begin call that has not yet returned is not recorded and can be missed, and a retrieval may finish between the IsCompleted check and the cancel, a race that a caller cancelling by handle already faces today.

Reads and writes stay out of this, since they are probably started in the derived adapters and would need their own record. Tests with a fake external data object should pin down that only unfinished handles are cancelled, that a handle already cancelled individually is not cancelled again, that the returned handle is the same object the external side produced, and that after a throwing cancel the remaining handles can still be cancelled. Wiring the method into whatever ends the adapter's life is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fdt;
 using Fdt.Dtm.DataAccess;
 using MelmeNix.DtmInterop.FdtAdapter.CallbackAdapter;
@@ -11,6 +12,9 @@
     /// </summary>
     internal partial class DataAdapter : IData
     {
+        // External handles of the data info retrievals started here; also serves as its own lock.
+        private readonly List<IAsyncResult> _pendingDataInfo = new List<IAsyncResult>();
+
         /// <summary>
         /// Delegate for retrieving all data container of a DTM instance (see method <see cref="IData.GetDataInfo"/>)
         /// asynchronously.
@@ -23,7 +27,17 @@
         {
             // Only the progress callback needs converting; the returned handle is the external one
             // and must be passed back to the external cancel or end call.
-            return _externalData.BeginGetDataInfo(CallbackAdapterFactory.CreateProgressCallbackDelegate(progressCallback), asyncCallback, asynchState);
+            IAsyncResult dataInfoAsynch = _externalData.BeginGetDataInfo(CallbackAdapterFactory.CreateProgressCallbackDelegate(progressCallback), asyncCallback, asynchState);
+            lock (_pendingDataInfo)
+            {
+                // Finished retrievals are dropped whenever a new one starts.
+                _pendingDataInfo.RemoveAll(handle => handle.IsCompleted);
+                if (!dataInfoAsynch.IsCompleted)
+                {
+                    _pendingDataInfo.Add(dataInfoAsynch);
+                }
+            }
+            return dataInfoAsynch;
         }
 
         /// <summary>
@@ -34,6 +48,32 @@
         {
             // The handle must be the one BeginGetDataInfo returned.
             _externalData.CancelGetDataInfo(getDataAsynch);
+            lock (_pendingDataInfo)
+            {
+                _pendingDataInfo.Remove(getDataAsynch);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every retrieval started with <see cref="BeginGetDataInfo"/> that has not finished yet.
+        /// If a cancel call fails, the retrievals not yet cancelled can be cancelled by calling this method again.
+        /// </summary>
+        public void CancelAllGetDataInfo()
+        {
+            // Cancel outside the lock: the external call may run callbacks that start a new retrieval.
+            IAsyncResult[] pendingHandles;
+            lock (_pendingDataInfo)
+            {
+                pendingHandles = _pendingDataInfo.ToArray();
+            }
+
+            foreach (IAsyncResult pendingHandle in pendingHandles)
+            {
+                if (!pendingHandle.IsCompleted)
+                {
+                    CancelGetDataInfo(pendingHandle);
+                }
+            }
         }
 
         /// <summary>
